A database backup that gets cut off while it is being written can later pass for a good one. The copy goes straight to its final name, and the next run sees that a file of that name exists and reports success without looking further. The user then starts a schema upgrade believing there is something to go back to. A backup should appear under its name only once it is complete and identical to the database file. Anything unfinished should be cleaned up, and a copy that does not match should count as a failed backup.

BackupBazy has one job: leave a usable copy of IxvaToSQL.mdf in the backup folder before anything touches the schema. Today it asks File.Exists about the target and, if there is nothing there, calls File.Copy straight onto that target. From the first moment of the copy, then, the final name exists, although the data behind it does not yet.

That matters because the existence check is also the only test of success on later calls. A file with the right name is left untouched and the method returns true. The rule is sensible for a finished backup, since it protects an earlier copy from being overwritten by a database that has since changed. It is wrong for half a backup, because it makes the damage permanent: no later call ever tries again.

Take nazwa as "ixvato_0.39" and suppose the process is killed midway through the copy. Under the present code the folder may now hold an incomplete ixvato_0.39.mdf. On the next start File.Exists is true, the copy is skipped, and the result is true. The caller that makes the first backup asks the user a yes/no question only when the result is false, so in this situation the user is never asked and the upgrade goes ahead with no real fallback.

The cause is that one name carries two meanings, "being written" and "done". I separate them. The copy goes to the target name plus ".partial", and only when it is finished and checked does File.Move give it the final name. Within one folder that move is a rename, so the final name does not pass through a half-written state. With the same example, the interrupted run leaves ixvato_0.39.mdf.partial, the next call finds no ixvato_0.39.mdf, and it makes the backup afresh.

I consider keeping the direct copy and judging an existing file by its size instead. That does not hold up. The database may legitimately have grown or shrunk since an older backup was taken, so a different length proves nothing, and an interrupted copy may already have been given its full length on disk. Overwriting on every call is worse still, because it would replace a good copy from before an upgrade with one from after it. Keeping the existing rule and making the name trustworthy is the smaller and safer idea.

Before the rename I compare the copy with the source. A finished File.Copy is normally faithful, but the source is a live database file, and something could write to it while it is being read. A copy that mixes two moments is not something I want to call a backup. SameBackupContent checks the lengths first and then the bytes, in blocks of 65536. If a source of 150000 bytes ends up with a copy of 40000 bytes, the lengths already differ and the answer is false at once. With equal lengths it compares blocks of 65536, 65536 and 18928 bytes and stops when both files give 0.

FileStream.Read may return fewer bytes than requested, so comparing the results of two single reads could report a difference that is not there. A small helper therefore keeps reading until the block is full or the file ends. Because both counts must agree on every round, including the last empty one, a file that changes length during the comparison is caught too. I open both files with FileShare.ReadWrite so that the check is no stricter about another process holding the database open than it needs to be.

A mismatch raises an IOException, which joins the other failures in the existing catch of BackupBazy and comes out as false. This is a change a caller can notice: a copy taken while the database is being written to used to return true and now returns false. For the caller that asks its question on false, that is the right moment to ask. The callers that ignore the result carry on as before, only without a misleading file in the folder.

Unfinished files need a way out as well. When copying, comparing or renaming throws, CopyBackup removes its own ".partial" file and rethrows. When the process dies no catch runs, so before a new backup is made BackupBazy also clears every "*.mdf.partial" from the folder. Relying on overwriting the same temporary name is not enough, because after an upgrade the name probably contains another version and the old leftover would stay for good, taking up as much room as a whole database.

Cleaning up must never be the reason a backup fails. Both removal helpers swallow their exceptions, including the case where the folder cannot be listed. The attributes are reset before deletion, because File.Copy carries over a read-only flag and a read-only leftover could not be deleted otherwise. If another running copy of the program has its unfinished file open, the deletion simply fails and that file stays. Should the deletion fall between its steps, the other program gets a failed backup, never a false success.

Several results stay as they are. An existing file with the final name still gives true, and nothing is swept or compared in that case. A missing IxvaToSQL.mdf with no backup present still gives false, since File.Copy throws. An invalid nazwa still ends in the catch. File.Move refuses to replace an existing target, just as the plain File.Copy does today, so if the final name appears in the meantime the earlier file survives and the call returns false.

There are limits I accept. An incomplete backup that already sits under a final name from an earlier run cannot be told apart reliably, so it is still trusted. A power cut immediately after the rename could in principle still lose data the system has not written out. The comparison also reads the database a second time, which makes the first backup of each name slower, but later calls skip it. The temporary name is eight characters longer than the final one, which matters only for paths already close to the system limit.

The comments need to follow the behaviour. The summary of BackupBazy speaks of a plain copy and gives a missing source and an invalid name as examples of failure, so it should now say when the final name appears and that a mismatch counts as failure. The remark in the catch and the description at the top of the file get the same correction, so nobody reads the old promise into the new code.

A test should pin down four things. A normal call leaves the final file byte for byte equal to the source and no ".partial" beside it. A leftover "x.mdf.partial" with junk in it must not stop BackupBazy("x") from producing a correct x.mdf, and the junk must be gone afterwards. An existing x.mdf with different content must stay unchanged while the call returns true. Finally, with no source file the call must return false and leave neither x.mdf nor its unfinished companion behind.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a database schema by running fixed sequences of SQL statements against DataBase.Basic,
- * and can also copy the database file into a backup folder. Most statement texts are fetched from
+ * and can also copy the database file into a backup folder, where a copy gets its final name only
+ * after it has been compared with the source. Most statement texts are fetched from
  * resources through three-integer lookups. Text resolves a statement, Execute passes it to
  * ExecuteNonQuery and ExecuteTry passes it to ExecuteNonQueryTry. Each upgrade method wraps its
  * sequence in a try/catch, returns true when the whole sequence finishes and returns false after
@@ -15,6 +16,13 @@
 {
     public partial class BazaDanych
     {
+        // Ending of a backup that is still being written. A file with this ending never counts as
+        // a backup.
+        const string UnfinishedBackupSuffix = ".partial";
+
+        // Number of bytes compared at a time when a copy is checked against its source.
+        const int BackupCompareBlock = 65536;
+
         /// <summary>
         /// Passes the three integers unchanged to ManifestStringDecoder.FetchResourceText. The
         /// result serves both as SQL to run and as the value that DataBase.Basic.ToString() is
@@ -261,8 +269,9 @@
 
         /// <summary>
         /// Copies IxvaToSQL.mdf from the startup folder to backup\&lt;nazwa&gt;.mdf, creating the
-        /// folder when needed. Returns false on any error, such as a missing source file or an
-        /// invalid name.
+        /// folder when needed. The final name appears only once the copy is complete and equal to
+        /// the source. Returns false on any error, such as a missing source file, an invalid name
+        /// or a copy that differs from the source.
         /// </summary>
         public static bool BackupBazy(string nazwa)
         {
@@ -280,17 +289,126 @@
                 string NewFile = patch + @"\backup\" + nazwa + ".mdf";
 
                 // An existing backup with the same name is left untouched and the method still
-                // returns true, so calling it again never overwrites an earlier copy.
+                // returns true, so calling it again never overwrites an earlier copy. Leftovers of
+                // interrupted copies have another ending and are cleared before a new copy starts.
                 if (!File.Exists(NewFile))
-                    File.Copy(CurrentFile, NewFile);
+                {
+                    RemoveUnfinishedBackups(patch + "\\backup");
+                    CopyBackup(CurrentFile, NewFile);
+                }
 
                 return true;
             }
             catch (Exception)
             {
-                // Every exception, including a missing IxvaToSQL.mdf or an unwritable folder, is
-                // reduced to a false result with no details kept.
+                // Every exception, including a missing IxvaToSQL.mdf, an unwritable folder or a
+                // copy that differs from its source, is reduced to a false result with no details
+                // kept.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the copy under a temporary name, compares it with the source and only then
+        /// renames it to target. On any error the temporary file is removed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        static void CopyBackup(string source, string target)
+        {
+            string unfinished = target + UnfinishedBackupSuffix;
+            try
+            {
+                File.Copy(source, unfinished, true);
+                if (!SameBackupContent(source, unfinished))
+                    throw new IOException("The backup copy differs from the database file.");
+                // Move throws when target already exists, so an earlier backup is never replaced.
+                File.Move(unfinished, target);
+            }
+            catch (Exception)
+            {
+                RemoveUnfinishedBackup(unfinished);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Both are opened so that another process may keep them
+        /// open for writing.
+        /// </summary>
+        static bool SameBackupContent(string first, string second)
+        {
+            using (FileStream firstStream = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream secondStream = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (firstStream.Length != secondStream.Length)
+                    return false;
+
+                byte[] firstBlock = new byte[BackupCompareBlock];
+                byte[] secondBlock = new byte[BackupCompareBlock];
+                int count;
+                do
+                {
+                    count = ReadBackupBlock(firstStream, firstBlock);
+                    if (ReadBackupBlock(secondStream, secondBlock) != count)
+                        return false;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i])
+                            return false;
+                    }
+                }
+                while (count > 0);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Read may return fewer bytes than asked for, so this repeats it until the block is full
+        /// or the file ends. Returns the number of bytes placed in the block.
+        /// </summary>
+        static int ReadBackupBlock(FileStream stream, byte[] block)
+        {
+            int total = 0;
+            int read;
+            while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+                total += read;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Clears copies that an interrupted run left in the backup folder, whatever their name.
+        /// </summary>
+        static void RemoveUnfinishedBackups(string folder)
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetFiles(folder, "*.mdf" + UnfinishedBackupSuffix);
+            }
+            catch (Exception)
+            {
+                // Cleaning up is optional and must not stop the new backup.
+                return;
+            }
+
+            foreach (string leftover in leftovers)
+                RemoveUnfinishedBackup(leftover);
+        }
+
+        static void RemoveUnfinishedBackup(string path)
+        {
+            try
+            {
+                // File.Copy carries over a read-only flag, which would block the deletion.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file that is missing or still in use is left to the next cleanup.
             }
         }
 
